Whenever a devil is levelled, staged up, starred up, skill-upgraded or has its fight order changed, the client moves that devil to the end of its cached devil list. Anything that walks the list in stored order therefore reshuffles after every upgrade. A devil that is merely updated should keep its position, and only a devil the client has not stored yet should be appended. The content of each update must stay as it is today: the same broadcasts go out and the same devil data ends up cached. Only the ordering changes.

Today recvDevilInfoUpdate decodes one DevilInfo and fetches the cached list through getDevilList. It scans for the first entry with the same baseID, removes it with RemoveAt, and after the null fix-ups appends the incoming devil with Add. Its own comment states the consequence: an updated devil always moves to the end of the list. recvDevilLevelUp, recvDevilStageUp, recvDevilStarUp and recvDevilSkillUp all go through recvDevilInfoUpdate, so every kind of single-devil upgrade causes this reordering.

recvDevilChangeFightOrder does the same for a batch. For each incoming devil it removes the matching stored entry, shrinking count2 as it goes. It then appends every incoming devil in payload order. Its comment gives the example: local [A,B,C] with incoming [C,A] becomes [B,C,A].

The cause is simple. A merge that should be "replace by key" is written as "remove, then append", and remove-then-append cannot keep a position. The list that recvDevilInfoList stores arrives in whatever order the server chose. After a single level-up, that order is gone until the next full list arrives through recvDevilInfoList. Any screen that lists devils straight from the cache will see the devil it just upgraded jump to the bottom.

Here is the single-devil case with values. Local [A,B,C] receives an update B'. Today the result is [A,C,B']. It should be [A,B',C]. A devil D that the client has never stored should still be appended, so [A,B,C] with D gives [A,B,C,D] under both schemes.

The fight-order case with the same local [A,B,C] and incoming [C',A'] currently gives [B,C',A']. With in-place replacement it gives [A',B,C']. The new fightOrder values still arrive on the replaced objects, so the data that matters for fight order is cached exactly as before. Only the list position stops changing. Some consumer may have read the tail of the list after a fight-order change as the new order. That is probably not the case, because DevilInfo carries an explicit fightOrder field that hasCanFightDevil itself relies on. It still has to be checked that nothing treats list position as fight order.

I want one merge routine that both handlers share. The two loops currently differ only in whether count2 is adjusted after a removal. That is exactly the kind of near-copy that drifts. I will add a private mergeDevil that takes the inner List<DevilInfo> and one DevilInfo. It looks for the first stored entry with the same baseID, overwrites that slot and returns. If nothing matches, it appends. recvDevilInfoUpdate calls it once. recvDevilChangeFightOrder calls it once per incoming devil, in payload order. Because an overwrite never changes the list's length, the bound-shrinking trick in the fight-order loop disappears together with RemoveAt.

One alternative the code suggests is to keep remove-then-append and insert back at the removed index instead of appending. That keeps the order too, but it is two mutations where one assignment suffices, and it keeps the index bookkeeping that made the original loops fragile. Another alternative is sorting after each merge, for example by fightOrder. That would impose an order the server never asked for, and it would still disturb devils whose fightOrder ties. Plain in-place assignment is the smallest change that gives the stated outcome.

The null handling must behave as it does now. Today, when getDevilList returns a non-null list whose inner devils list is null, the handler creates the inner list on that cached object, so it persists. When getDevilList returns null, the handler builds a throwaway DevilInfoList, and the update does not reach the cache. I am keeping both behaviours. The null fix-ups run before the merge instead of after the scan, and the scan was skipped for a null or empty list anyway, so the outcome is identical. Persisting a fresh list when nothing is cached is a separate question, because getDevilList probably governs when the full list is requested. I am not touching it here.

Duplicates need a look. If the stored list already holds two entries with one baseID, the old code removed the first and appended. The new code overwrites the first, which is the same entry, so the second stays where it is in both versions. If a fight-order payload carries the same baseID twice, the old code appended both copies and left two entries. The new code lets the second overwrite the first, leaving one entry holding the last value. I think that is the more sensible result for a cache keyed by baseID, and the server should not send such a payload in the first place.

The surrounding behaviour stays as it is. recvDevilInfoUpdate still calls m_roleInfo.updateVocationData, sends lRoleInfoUpdate and then forwards the original message. The comment about listeners seeing the stored devil before the forward still holds. recvDevilChangeFightOrder still sends only lRoleInfoUpdate and does not forward its message. No CmdEnum, payload type or protocol changes.

recvDevilStageUp and recvDevilStarUp read oldDevilInfo through getDevilInfo before calling recvDevilInfoUpdate. That still works. The merge replaces the slot with a new object and leaves the old reference untouched, so the UIStageUp panel still gets the pre-change state. However, the comment in recvDevilStageUp says the update "removes the stored entry for this baseID and appends the new one". That is no longer true, so I will reword it to say the stored entry is overwritten in place. The star-up comment only refers back to the stage-up reasoning and stays correct.

Both rewritten handler comments need fixing too. recvDevilInfoUpdate will say that the entry is replaced where it stands and that unknown devils are appended. recvDevilChangeFightOrder will keep a worked example, now [A,B,C] with [C,A] staying [A,B,C] with A and C replaced. The remark about removal shifting elements and the bound-shrinking comment both go away with the code they described.

A test should pin down four cases. A single update of a middle devil keeps its index. An update for an unknown baseID lands at the end. A fight-order batch of several known devils leaves the list length and order unchanged while the stored objects take the new fightOrder values. A batch mixing known and unknown devils appends only the unknown ones, in payload order. The test should also assert that lRoleInfoUpdate is still sent once per handler call.

@@ -40,29 +40,34 @@
             m_roleInfo.updateVocationData();
             sendMsg(new CMessage(CmdEnum.lRoleInfoUpdate));
         }
+        /// <summary>
+        /// Puts one devil into the list by baseID. The first stored entry with the same baseID is
+        /// overwritten where it stands, so the devils around it keep their positions; when no
+        /// entry matches, the devil is appended at the end.
+        /// </summary>
+        private void mergeDevil(List<DevilInfo> devils, DevilInfo devilInfo)
+        {
+            for (int i = 0, imax = devils.Count; i < imax; ++i)
+            {
+                if (devils[i].baseID == devilInfo.baseID)
+                {
+                    devils[i] = devilInfo;
+                    return;
+                }
+            }
+            devils.Add(devilInfo);
+        }
         private void recvDevilInfoUpdate(CMessage msg)
         {
-            // Merges one devil into the cached list by baseID. The first entry with the same
-            // baseID is removed and the new one is appended, so an updated devil always moves to
-            // the end of the list.
+            // Merges one devil into the cached list by baseID. A stored devil with the same
+            // baseID is replaced in place, so the list keeps its order; a devil not stored yet is
+            // appended.
             DevilInfo devilInfo = (DevilInfo)msg.GetProtoObj(typeof(DevilInfo));
 
             DevilInfoList devils = getDevilList();
-            // A null list or null inner list gives a count of 0, so the removal loop is skipped.
-            int count = devils != null && devils.devils != null ? devils.devils.Count : 0;
-            for (int i = 0; i < count; ++i)
-            {
-                if (devils.devils[i].baseID == devilInfo.baseID)
-                {
-                    devils.devils.RemoveAt(i);
-                    // Stops after the first match because RemoveAt shifts the later elements and
-                    // count is not adjusted.
-                    break;
-                }
-            }
             if (devils == null) devils = new DevilInfoList();
             if (devils.devils == null) devils.devils = new List<DevilInfo>();
-            devils.devils.Add(devilInfo);
+            mergeDevil(devils.devils, devilInfo);
 
             m_roleInfo.updateVocationData();
             sendMsg(new CMessage(CmdEnum.lRoleInfoUpdate));
@@ -82,8 +87,8 @@
         private void recvDevilStageUp(CMessage msg)
         {
             DevilInfo devilInfo = (DevilInfo)msg.GetProtoObj(typeof(DevilInfo));
-            // Read before recvDevilInfoUpdate, which removes the stored entry for this baseID and
-            // appends the new one, so this is the last state before the change that UIStageUp
+            // Read before recvDevilInfoUpdate, which overwrites the stored entry for this baseID
+            // with the new one, so this is the last state before the change that UIStageUp
             // compares against.
             DevilInfo oldDevilInfo = getDevilInfo(devilInfo.baseID);
             recvDevilInfoUpdate(msg);
@@ -148,34 +153,20 @@
         }
         private void recvDevilChangeFightOrder(CMessage msg)
         {
-            // Carries several devils at once. Each incoming devil's old entry is removed by baseID
-            // and all incoming devils are appended in payload order. For example, local [A,B,C]
-            // with incoming [C,A] becomes [B] and then [B,C,A].
+            // Carries several devils at once. Each incoming devil replaces the stored entry with
+            // the same baseID in place, and devils not stored yet are appended in payload order.
+            // For example, local [A,B,C] with incoming [C,A] stays [A,B,C] with A and C replaced
+            // by the new objects; the fight order itself is carried by each devil's fightOrder.
             DevilInfoList devilList = (DevilInfoList)msg.GetProtoObj(typeof(DevilInfoList));
             int count = devilList != null && devilList.devils != null ? devilList.devils.Count : 0;
 
             DevilInfoList devils = getDevilList();
-            int count2 = devils != null && devils.devils != null ? devils.devils.Count : 0;
-            for (int i = 0; i < count; ++i)
-            {
-                for (int j = 0; j < count2; ++j)
-                {
-                    if (devils.devils[j].baseID == devilList.devils[i].baseID)
-                    {
-                        devils.devils.RemoveAt(j);
-                        // Shrinks the bound after a removal so later passes never index past the
-                        // end of the list.
-                        --count2;
-                        break;
-                    }
-                }
-            }
             // The message itself is not re-broadcast here; only lRoleInfoUpdate goes out.
             if (devils == null) devils = new DevilInfoList();
             if (devils.devils == null) devils.devils = new List<DevilInfo>();
             for (int i = 0; i < count; ++i)
             {
-                devils.devils.Add(devilList.devils[i]);
+                mergeDevil(devils.devils, devilList.devils[i]);
             }
 
             m_roleInfo.updateVocationData();
